In the structured text editor, the insert commands for IF, REPEAT, WHILE and FOR ignore the selection. If I select existing statements and choose one of them, the template lands above my code, and I have to move the statements into it and indent them by hand. With code selected, these four commands should enclose the selected lines in the block, indented one level, and leave the condition or loop range selected for typing over. Undo should take one step. Without selected code, and for the assignment and CASE commands, everything should work as it does today.

The four block commands, OnInsertIf, OnInsertRepeat, OnInsertWhile and OnInsertFor, all have the same body today: if the editor is not read-only, they call CodeTemplate with their own index. CodeTemplate reads SelectionStart, looks up the line holding that offset and inserts the template text at Line.Offset. The selection matters only for finding that line. How much is selected, or whether anything is selected at all, is never looked at.

That suits somebody starting from an empty line, but not somebody who already has statements and now wants them to be conditional or repeated. The selection says plainly which code is meant, and the command puts its block above that code. What follows is cutting, pasting and indenting by hand, which is the very work an insert command is there to save.

Take a document whose first two lines are a tab followed by x := 1; and a tab followed by y := 2;, with z := 3; on the third. Dragging from the start of the first line to the start of the third gives SelectionStart 0 and a length of 18. Under the present lines OnInsertIf inserts the template at offset 0, and both assignments slide down below it unchanged, still outside the new IF.

With the new lines the same selection gives a tab and IF d<e THEN, then the two assignments with two tabs each, then a tab and END_IF;, with z := 3; untouched after that. The selection ends up at offset 4 with length 3, which is exactly d<e, so the next keystroke replaces the sample condition.

I put this in a new private method, TrySurroundSelectedLines, that reports whether it did the work. Each of the four commands asks it first and falls back to CodeTemplate when it returns false. The IsReadOnly test stays first in each condition, so a read-only editor still does nothing. Because the fallback is the same call as before, the path without selected code is not altered.

The alternative the code suggests is to branch inside CodeTemplate itself. I decide against it because that method works with one finished string per index, while surrounding needs an opening, a closing and the part to select as separate pieces. It would need a second table beside the first, and two of its indexes, ASSIGN and CASE, would need an exemption. An assignment has no body to enclose, and a CASE needs a label for each branch, which loose statements do not supply. Keeping the pieces at the four commands leaves those two alone without any special rule.

The unit is the whole line, not the exact characters selected. Structured text is normally written one statement per line, and a selection often starts in the middle of one. For example, with the single line n := n + 1; and only n + 1 selected, SelectionStart is 5 and the length is 5. OnInsertRepeat then produces REPEAT, the complete statement behind one tab, UNTIL i < 100 and END_REPEAT;. Splitting the statement at the selection boundary would give text that cannot compile.

REPEAT also shows why the condition cannot be assumed to sit in the first line. In that example the opening does not contain i < 100, so the method looks for it in the closing part. The statement with its tab ends at 12, the opening takes 7 characters and the condition starts 7 characters into the closing, so the selection starts at 26. For the other three the condition or range is found in the opening and counted from the start of the block.

A drag over full lines usually leaves the end of the selection at column one of the following line. That line is not meant, so when the end offset equals the start of a line later than the first, I step back to the previous line. Without this, z := 3; in the first example would be pulled into the IF. The check on line numbers keeps the method from stepping back above the first selected line.

A selection containing only blank lines has nothing to enclose, so the method returns false before touching the document and the template goes in as it does now. Blank lines between selected statements stay inside the block but get no tab, which avoids trailing whitespace. The block's own indentation comes from the first selected line that has text, so a blank line at the top of the selection does not push IF to the left margin. If a later line is less indented than that one, it keeps its relative position; I do not try to reformat code.

I insert the tabs and the two outer parts separately instead of building a replacement for the whole range. That way the selected text itself is never rewritten, and whatever line endings it has survive. The closing part goes in before the opening, because inserting the opening first would shift the end offset I have just read. The new line breaks are plain \n; a document with \r\n would then hold both kinds, and from the template strings I believe this is already so today. I leave that question out of this work.

Several inserts could mean several undo steps, so they sit between BeginUpdate and EndUpdate on the document. The AvalonEdit document treats such a group as one undo step, which meets the request that a single undo restores the original lines. The selection is set after EndUpdate, once the offsets are final. Focus follows the rule CodeTemplate already has at its end: the view is focused only when isInlineST is false.

In CodeTemplate itself only the comment changes. Its remark about the start of the selected line is still true, but a reader could now wonder how the two behaviours meet, so it says when the four commands arrive there. The class is partial, so another part may call CodeTemplate directly; such a call would keep inserting the template above the code, and that is still worth checking.

Tests should pin the two examples above, with the resulting text and the selected range. Beside them belong a selection ending at column one of the next line, a blank line in the middle, a selection of blank lines only, an empty selection and a read-only editor. One undo after surrounding should bring back the exact starting text. OnInsertCase and OnInsertAssign should each be run once with code selected, to show that they still insert above it.

@@ -721,8 +721,12 @@
         /// </summary>
         public void OnInsertIf()
         {
-            if (!IsReadOnly)
+            // Selected code is enclosed in the block; the sample template is inserted only when
+            // there is nothing to enclose. The loop commands below work the same way.
+            if (!IsReadOnly && !TrySurroundSelectedLines("IF d<e THEN", "END_IF;", "d<e"))
+            {
                 CodeTemplate(CodeTemplateIndex.IF);
+            }
         }
 
         /// <summary>
@@ -730,8 +734,11 @@
         /// </summary>
         public void OnInsertRepeat()
         {
-            if (!IsReadOnly)
+            // The condition of a REPEAT block is in its closing part.
+            if (!IsReadOnly && !TrySurroundSelectedLines("REPEAT", "UNTIL i < 100\nEND_REPEAT;", "i < 100"))
+            {
                 CodeTemplate(CodeTemplateIndex.REPEAT);
+            }
         }
 
         /// <summary>
@@ -739,8 +746,10 @@
         /// </summary>
         public void OnInsertWhile()
         {
-            if (!IsReadOnly)
+            if (!IsReadOnly && !TrySurroundSelectedLines("WHILE m > 1 DO", "END_WHILE;", "m > 1"))
+            {
                 CodeTemplate(CodeTemplateIndex.WHILE);
+            }
         }
 
         /// <summary>
@@ -748,8 +757,11 @@
         /// </summary>
         public void OnInsertFor()
         {
-            if (!IsReadOnly)
+            // The whole loop range is selected afterwards, not only the counter.
+            if (!IsReadOnly && !TrySurroundSelectedLines("FOR h:=1 TO 10 BY 2 DO", "END_FOR;", "h:=1 TO 10 BY 2"))
+            {
                 CodeTemplate(CodeTemplateIndex.FOR);
+            }
         }
 
         /// <summary>
@@ -800,7 +812,8 @@
         {
             string temp = "";
             // The template goes at the start of the line holding the selection start, not at the
-            // caret, so the current line moves down below it.
+            // caret, so the current line moves down below it. The IF, REPEAT, WHILE and FOR
+            // commands come here only when TrySurroundSelectedLines found no code to enclose.
             int Index = TextEditorView.SelectionStart;
             DocumentLine Line = TextEditorView.Document.GetLineByOffset(Index);
             switch (idx)
@@ -835,6 +848,82 @@
             }
         }
 
+        /// <summary>
+        /// 用代码块包围所选的行，并选中条件部分以便直接修改
+        /// </summary>
+        /// <param name="opening">代码块的起始行</param>
+        /// <param name="closing">代码块的结束部分，可以包含多行</param>
+        /// <param name="condition">起始行或结束部分中需要选中的文本</param>
+        /// <returns>已包围所选代码返回true；没有选中代码返回false，此时文档不变</returns>
+        private bool TrySurroundSelectedLines(string opening, string closing, string condition)
+        {
+            int selectionStart = TextEditorView.SelectionStart;
+            int selectionEnd = selectionStart + TextEditorView.SelectionLength;
+            if (selectionEnd == selectionStart)
+            {
+                return false;
+            }
+
+            // Whole lines are enclosed, even when the selection starts or ends inside a line.
+            TextDocument doc = TextEditorView.Document;
+            DocumentLine firstLine = doc.GetLineByOffset(selectionStart);
+            DocumentLine lastLine = doc.GetLineByOffset(selectionEnd);
+            // A selection that ends at the very start of a line does not include that line.
+            if (lastLine.LineNumber > firstLine.LineNumber && lastLine.Offset == selectionEnd)
+            {
+                lastLine = lastLine.PreviousLine;
+            }
+
+            int blockOffset = firstLine.Offset;
+            int firstNumber = firstLine.LineNumber;
+            int lastNumber = lastLine.LineNumber;
+            if (string.IsNullOrWhiteSpace(doc.GetText(blockOffset, lastLine.EndOffset - blockOffset)))
+            {
+                return false;
+            }
+
+            // BeginUpdate and EndUpdate group all inserts into one document update, so a single
+            // undo restores the original lines.
+            string indent = null;
+            doc.BeginUpdate();
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                DocumentLine line = doc.GetLineByNumber(number);
+                string lineText = doc.GetText(line.Offset, line.Length);
+                // Blank lines stay in the block but get no trailing tab.
+                if (string.IsNullOrWhiteSpace(lineText))
+                {
+                    continue;
+                }
+                // The block takes the indentation of the first selected line that has text.
+                if (indent == null)
+                {
+                    indent = lineText.Substring(0, lineText.Length - lineText.TrimStart().Length);
+                }
+                doc.Insert(line.Offset, "\t");
+            }
+
+            string header = indent + opening + "\n";
+            string footer = "\n" + indent + closing.Replace("\n", "\n" + indent);
+            // The footer goes in first, so that the header does not shift its offset.
+            int blockEnd = doc.GetLineByNumber(lastNumber).EndOffset;
+            doc.Insert(blockEnd, footer);
+            doc.Insert(blockOffset, header);
+            doc.EndUpdate();
+
+            int conditionIndex = header.IndexOf(condition, StringComparison.Ordinal);
+            int conditionOffset = conditionIndex >= 0
+                ? blockOffset + conditionIndex
+                : blockEnd + header.Length + footer.IndexOf(condition, StringComparison.Ordinal);
+            TextEditorView.Select(conditionOffset, condition.Length);
+            // Same focus rule as in CodeTemplate.
+            if (!isInlineST)
+            {
+                TextEditorView.Focus();
+            }
+            return true;
+        }
+
         #endregion
 
         #region IShowToolBox Implements
